While the character portrait panel stays open, every portrait bundle it loads stays in memory, and only hiding the panel releases them. Someone browsing a long chapter or quest list can therefore pile up one bundle per character viewed. Please have the open panel keep only a handful of recently requested portraits, five by default, and release the oldest ones as new portraits appear. The number should be adjustable per panel in the inspector, with zero or less meaning no limit. Going back to a released portrait may load it again. Hiding should keep releasing everything but the current portrait.

The panel records in TexPathList each path whose load it started itself. When the request step finds the bundle neither loaded nor loading, it calls AssetUtil.LoadAssetBundle and adds lastTexPath to the list. The only thing that takes paths out again is the hide branch of SetActive, which unloads each entry other than the current one. Between two hides the list only ever grows.

That matters because the panel is a companion to lists. The chapter list and the quest list both call SetData with the character of a chapter, and the same panel is fed a new id each time. If the player keeps moving through entries with different characters without the panel being hidden, every portrait stays loaded although only one is on display. I infer the memory cost from the code; how large a scenario card bundle is still has to be checked on a device.

Take ids 1 to 7 viewed in order, each allowed to finish loading, with none loaded elsewhere. SetData builds card_scenario_0001 to card_scenario_0007, and today all seven end up in the list and stay loaded until the next hide. With a limit of five, applying 0006 makes the list six long, so 0001 is unloaded. Applying 0007 then pushes out 0002, and 0003 to 0007 remain.

Releasing the previous portrait on every SetData would be the tightest answer, but it makes stepping back and forth between two neighbours reload each time. The hide pass already spares the current bundle so that it is at hand again, and a small window of recent portraits follows the same thinking. Five is a judgement, not a measurement, so I make it a serialized field, keepTexMax, that can be tuned per panel. Zero or less switches the limit off and leaves the bundles loaded until a hide, as today.

For the oldest entry to be the right one to drop, the list order has to mean something. Today a path is appended when its load starts and never moves, so a portrait the player returns to often would still count as old. I take the path out at the start of the request step and put it back at the end if the panel owns it. Continuing the example, going back to id 3 turns the list into 4, 5, 6, 7, 3, and viewing id 8 next drops 4 and not the 3 that was just seen.

Ownership must survive that reordering. A bundle that was already loaded or loading elsewhere is deliberately never entered, so that this panel never unloads it. List.Remove returns false for such a path, isOwnLoad stays false, no load is started, and nothing is added. Only a path that was already listed, or one whose load starts right now, goes back in.

There is a small side effect I want. If some other code unloads a bundle this panel had listed, a new request today starts a load and adds the path a second time, so the next release pass can unload it twice. With the limit in place, a stale duplicate near the front could even release the bundle its newer twin still stands for. Taking the old entry out before adding keeps each path in the list at most once.

The release belongs right after CharUtil.setTex has applied the new portrait and the step is set to FINISH. SetData clears the image before requesting, so no older bundle is on display by then. Doing it in SetData would release things before the replacement is known to have arrived, in a moment when the player may already be moving on to yet another entry.

Two kinds of entry are passed over while trimming. The current path is never released, whatever its position. A path whose bundle does not report loaded is skipped too, because I do not know how AssetUtil treats an unload in the middle of a load and see no need to rely on it here. If the player skims quickly and several loads are still running when the last portrait appears, the list can stay above the limit for a while. The next applied portrait or the next hide catches up, which I accept in exchange for not checking every frame.

The unload itself is the same for the hide and for the limit: skip an empty path, call AssetUtil.UnloadAssetBundle with the SceneBattleSelector owner and true, then remove the entry. I move that into UnloadTexPathAt so the two passes cannot drift apart in owner or flag. The hide loop calls it in place of its own lines, with the same conditions and arguments, so what a hide releases is still decided as before.

The one thing a player can notice is that a portrait pushed out of the window has to load again when revisited, so the image is blank until the bundle arrives, just as on a first view. SetData and SetActive keep their signatures, so the list screens need nothing. Several comments would become untrue, though: the header, the summary on TexPathList, the remark that repeated requests lead to one load, and the one in SetData saying a started load stays listed until the next hide. Each has to mention the limit.

A test should pin down the order and the exemptions, not just the count. With a limit of five, ids 1 to 7 must leave 3 to 7 loaded, and revisiting 3 before 8 must release 4. A bundle preloaded by another owner must never be unloaded by this panel, and one still loading must survive the trim. A limit of one should leave only the current portrait once everything has loaded, and a limit of zero should release nothing until the panel is hidden.

@@ -4,8 +4,9 @@
  * clears the image, fills the name and variation labels and sets the request step. ProjectUpdate
  * then starts the load if needed, records the path and polls until the bundle can be applied with
  * CharUtil.setTex. SetActive plays the in and out clips, and every hide unloads the bundles this
- * panel loaded except the current one. ProjectUpdate must run each frame, both for loading and to
- * finish an animated hide.
+ * panel loaded except the current one. While the panel stays open, each applied portrait also
+ * unloads the oldest bundles beyond keepTexMax. ProjectUpdate must run each frame, both for loading
+ * and to finish an animated hide.
  */
 using UnityEngine;
 
@@ -24,10 +25,17 @@
 
     private UITexture tex = null;
     /// <summary>
-    /// Holds the paths whose load this panel started itself, and hiding unloads them. A bundle that
-    /// was already loaded or loading elsewhere is never added here, so it is never unloaded here.
+    /// Holds the paths whose load this panel started itself, from the one requested longest ago to
+    /// the latest. Hiding and the keepTexMax limit unload them. A bundle that was already loaded or
+    /// loading elsewhere is never added here, so it is never unloaded here.
     /// </summary>
     private System.Collections.Generic.List<string> TexPathList = null;
+    /// <summary>
+    /// How many bundles loaded by this panel may stay loaded while it is open, the current one
+    /// included. With 0 or less there is no limit and only hiding unloads them.
+    /// </summary>
+    [SerializeField]
+    private int keepTexMax = 5;
     private string lastTexPath = string.Empty;
     private Animation anim = null;
     private bool isOutAnim = false;
@@ -62,12 +70,19 @@
         switch (step)
         {
             case STEP.TEX_LOAD_REQUEST:
+                // An entry of this panel is taken out and put back at the end, so the list stays
+                // in order of the latest request and holds each path only once.
+                bool isOwnLoad = TexPathList.Remove(lastTexPath);
                 // A load is started only when the bundle is neither loaded nor loading, so
-                // repeated requests for one path lead to one load and one list entry.
+                // repeated requests for one path load it again only after it was unloaded.
                 if (!AssetUtil.CheckAssetBundleLoaded(lastTexPath) && !AssetUtil.IsLoadingAssetBundle(lastTexPath))
                 {
                     //キャラテクスチャ読込
                     AssetUtil.LoadAssetBundle(lastTexPath, AssetManager.OWNER.SceneBattleSelector, 10);
+                    isOwnLoad = true;
+                }
+                if (isOwnLoad)
+                {
                     TexPathList.Add(lastTexPath);
                 }
                 // Moves on even when no load was started, so an already loaded bundle is applied
@@ -81,6 +96,8 @@
                     System.Object work = AssetUtil.GetAssetBundle(lastTexPath);
                     CharUtil.setTex(tex, work, null, null);
                     step = STEP.FINISH;
+                    // The new portrait is in place, so older bundles can go now.
+                    TrimTexPathList();
                 }
                 break;
             case STEP.FINISH:
@@ -122,14 +139,44 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(TexPathList[i]))
-                    {
-                        AssetUtil.UnloadAssetBundle(TexPathList[i], AssetManager.OWNER.SceneBattleSelector, true);
-                    }
-                    TexPathList.RemoveAt(i);
-                }
-            }
-        }
+                    UnloadTexPathAt(i);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Unloads the oldest listed bundles until no more than keepTexMax are left. The current bundle
+    /// and bundles that are not loaded yet are passed over, so the list can stay longer for a while.
+    /// </summary>
+    private void TrimTexPathList()
+    {
+        if (keepTexMax <= 0)
+        {
+            return;
+        }
+        // As in SetActive, the index only advances past a kept entry.
+        for (int i = 0; i < TexPathList.Count && TexPathList.Count > keepTexMax; )
+        {
+            if (TexPathList[i] == lastTexPath || !AssetUtil.CheckAssetBundleLoaded(TexPathList[i]))
+            {
+                i++;
+            }
+            else
+            {
+                UnloadTexPathAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Unloads the bundle listed at the index and removes its entry.
+    /// </summary>
+    private void UnloadTexPathAt(int index)
+    {
+        if (!string.IsNullOrEmpty(TexPathList[index]))
+        {
+            AssetUtil.UnloadAssetBundle(TexPathList[index], AssetManager.OWNER.SceneBattleSelector, true);
+        }
+        TexPathList.RemoveAt(index);
     }
     public void SetData(CharData inData)
     {
@@ -140,7 +187,7 @@
 
         CharUtil.setTex(tex, null, null, null);
         // Calling SetData again before the load finishes only retargets lastTexPath; a load
-        // already started stays listed until the next hide unloads it.
+        // already started stays listed until the next hide or the keepTexMax limit unloads it.
         step = STEP.TEX_LOAD_REQUEST;
 
         ProjectUtil.findObj(transform, "txt_heroname").GetComponent<UILabel>().text = inData.charName;
